When the product stays unreachable, every failed connection attempt puts another identical connection error view on top of the last, so the user has to close the same message several times. Show it only once while it is still open, and let it appear again after it has been closed.

TryDisplayConnectionErrorView looks at only one thing in its argument, IsConnected. Every result where that is false builds a fresh ErrorMessageModel from the same two resource strings and the same close button, and hands it to DisplayErrorView. Nothing remembers that such a view is already open, so repeated failures pile up identical views, and each one needs its own close.

I want the method to remember the overlay it opened last and return early while that overlay is not yet dismissed. Dropping the repeat loses nothing, because the title, instructions and button never depend on the result. Checking _currentShowingDialog alone is not enough: it tracks whichever overlay was shown most recently, so another dialog opened over the connection error would hide the fact that the error is still there. A dedicated field avoids that. I also keep the rule out of DisplayErrorView, since other error messages can carry different content and should probably still be shown on top of each other.

The overlay is created inside DisplayErrorView, so I read it back from _currentShowingDialog straight after the call. This relies on DisplayErrorView setting that field before it returns, which has to hold and deserves a comment. It also relies on IsDismiseed turning true as soon as a dismissal starts, so that a failure arriving just after the user closes the view opens a new one. The field keeps a reference to the last overlay after it closes, which is at most one object and harmless.

Take two results in a row with IsConnected false. Today they give two stacked views; with the change they give one. If the user closes it and a third such result arrives, the type and IsDismiseed check no longer matches and a new view opens. A result with IsConnected true still returns at once and leaves an open error alone. A test should pin down the repeated failure, the failure after closing, and a failure arriving while another dialog covers the open connection error.

@@ -37,6 +37,11 @@
     /// </summary>
     private bool _isDialogShowing;
     private OverlayBase? _currentShowingDialog;
+    /// <summary>
+    /// The overlay of the latest connection error view. Kept apart from _currentShowingDialog, which
+    /// moves on when another overlay is shown above it.
+    /// </summary>
+    private OverlayBase? _connectionErrorDialog;
 
     public async Task DisplayNofiticationAsDialogAsync(AppDialogViewModel model)
     {
@@ -110,9 +115,19 @@
         _currentShowingDialog = dialog;
     }
 
+    /// <summary>
+    /// Shows the connection error view for a failed result. Does nothing while an earlier connection
+    /// error view is still open.
+    /// </summary>
     public void TryDisplayConnectionErrorView(PortableConnectionResult connectionResult)
     {
         if (connectionResult.IsConnected)
+        {
+            return;
+        }
+
+        // The message is the same for every failed result, so a second view would add nothing.
+        if (_connectionErrorDialog is ErrorDialogOverlay { IsDismiseed: false })
         {
             return;
         }
@@ -121,6 +136,8 @@
         var buttonState = ErrorMessageButtonState.Create().SetupPrimaryButton(FeatureResources.GeneralClose, () => { });
         DisplayErrorView(new ErrorMessageModel().FromMessageBlock(new ErrorMessageBlock(FeatureResources.GeneralWeCannotReachYourProduct,
             FeatureResources.PortablsolleDexNotConnectedInstructions, buttonState)));
+        // DisplayErrorView has set _currentShowingDialog to the new overlay by the time it returns.
+        _connectionErrorDialog = _currentShowingDialog;
     }
 
     /// <summary>
